The title screen's eight menu buttons are each tied to their animator only implicitly, by two separate hand-written lists: one wires hover to each button, the other sets each animator's highlight flag in the selection setter. Adding, renaming or removing a menu button means touching both lists and keeping them in step. Missing one leaves a button that never lights up or ignores hover. Each button should be paired with its animator once, in one place, and hover wiring and highlighting should both follow that pairing. Visible behaviour must stay exactly as it is.

Awake assigns OnPointerEnterBtn to Action_OnPointerEnter on eight buttons, one line each. The CurSelBtn setter then sets "highlight" on eight animators, one line each, comparing curSelBtn against the matching button. The only link between MenuBtn and MenuAni is that someone wrote them on the same line of the setter. Nothing ties the hover list and the highlight list together, so they can drift apart.

That drift is the weakness. A ninth button, such as another menu entry, needs a serialized button, a serialized animator, a hover line, a highlight line, and probably a click op and navigation rules. The hover line and the highlight line are both pure boilerplate. If either is forgotten, nothing fails at compile time; the button just stays dark or ignores the mouse. The two lists already differ in order (hover has ContactUs before Tutorial, highlight has Tutorial before ContactUs), which shows they are kept by hand.

I want a single table of button and animator pairs, built in Awake next to TopBtns, and both loops driven from it. I use an array of named tuples, (DradavioButton Btn, Animator Ani), because it keeps each pair on one readable line. Two parallel arrays would reintroduce the very index-matching problem I am removing. A dictionary from button to animator would also work, but nothing needs lookup by key, and iteration order over a dictionary is not something I want the highlight calls to depend on.

I considered folding the click handlers into the table as well. They are all different methods, though, and DailyChallengeBtn uses ShowDailyChallenge rather than an OnClick method, so a third tuple element would only move the lines around without removing any. TopBtns also stays separate: it defines the left/right ring and deliberately excludes StartNewBtn and DailyChallengeBtn, so it is a different concept from "every button with a highlight".

Behaviour must not change. I list the pairs in the order the setter currently calls SetBool: StartOrContinue, Menu, Exit, Collection, StartNew, Tutorial, ContactUs, DailyChallenge. The highlight loop therefore issues the same calls in the same sequence. Hover assignment order never mattered, since each is an independent field write. The comparison curSelBtn == pair.Btn is between two values statically typed as DradavioButton, so it uses the same equality as the explicit comparisons did.

Two examples. When ShowUI sets CurSelBtn to StartOrContinueBtn, the present setter sets StartOrContinueAni to true and the other seven to false. The loop does the same: only the first pair matches. When the pointer enters TutorialBtn while Collection is selected, the present code sets TutorialAni to true and CollectionAni to false. The loop reaches the Tutorial pair at index five and sets true, and every other pair is false. Hovering DailyChallengeBtn still calls the same handler, because its pair is in the table like the others.

The one new constraint is ordering. The setter now reads the table, so it must exist before the first selection. That is the same rule TopBtns already has, because the setter calls IndexOf on TopBtns. Both are built in Awake, and ShowUI is only called on the instance returned by ShowUIContent, so the rule already holds. The file's header comment states that TopBtns must be built in Awake before ShowUI sets the selection. I extend that sentence to cover the pairing table too, so the comment stays true. The field gets a short doc comment saying what the table drives and that TopBtns is the separate ring.

A test should pin down that after each selection change exactly one animator has "highlight" true, and that it is the selected button's own animator. It should also check that every paired button responds to pointer enter by becoming selected. Running that for all eight buttons, including StartNewBtn and DailyChallengeBtn outside the ring, guards against a pair being dropped from the table later.

@@ -3,8 +3,8 @@
  * moves the selection with keyboard, gamepad and pointer. Six top buttons form a left/right ring,
  * StartNew sits below them, and DailyChallenge sits above Tutorial and Collection. Every selection
  * change goes through the CurSelBtn setter, which keeps selIndex, lastBtn and all highlight flags
- * consistent; TopBtns must be built in Awake before ShowUI sets the selection. The start music
- * begins in ShowUI and stops in CloseUI.
+ * consistent; TopBtns and the button-to-animator pairing must be built in Awake before ShowUI sets
+ * the selection. The start music begins in ShowUI and stops in CloseUI.
  */
 using System;
 using UnityEngine;
@@ -73,6 +73,11 @@
         /// which is why the move handlers treat them separately.
         /// </summary>
         private DradavioButton[] TopBtns;
+        /// <summary>
+        /// Every menu button paired with its animator. Hover wiring and the highlight flags are
+        /// both driven from this table; unlike TopBtns it includes StartNew and DailyChallenge.
+        /// </summary>
+        private (DradavioButton Btn, Animator Ani)[] BtnAnis;
         /// <summary>
         /// Cached in ShowUI from the save data; it gates both showing the daily challenge button
         /// and moving up to it.
@@ -114,15 +119,23 @@
 
             UIUtils.SetButtonLinearNavigation(Navigation.Mode.Automatic, true, TopBtns);
 
+            BtnAnis = new (DradavioButton Btn, Animator Ani)[]
+            {
+                (StartOrContinueBtn, StartOrContinueAni),
+                (MenuBtn, MenuAni),
+                (ExitBtn, ExitAni),
+                (CollectionBtn, CollectionAni),
+                (StartNewBtn, StartNewAni),
+                (TutorialBtn, TutorialAni),
+                (ContactUsBtn, ContactUsAni),
+                (DailyChallengeBtn, DailyChallengeAni),
+            };
+
             // Hovering moves the selection, so the mouse and the keys share one highlight.
-            StartOrContinueBtn.Action_OnPointerEnter = OnPointerEnterBtn;
-            MenuBtn.Action_OnPointerEnter = OnPointerEnterBtn;
-            ExitBtn.Action_OnPointerEnter = OnPointerEnterBtn;
-            CollectionBtn.Action_OnPointerEnter = OnPointerEnterBtn;
-            StartNewBtn.Action_OnPointerEnter = OnPointerEnterBtn;
-            ContactUsBtn.Action_OnPointerEnter = OnPointerEnterBtn;
-            TutorialBtn.Action_OnPointerEnter = OnPointerEnterBtn;
-            DailyChallengeBtn.Action_OnPointerEnter = OnPointerEnterBtn;
+            foreach (var pair in BtnAnis)
+            {
+                pair.Btn.Action_OnPointerEnter = OnPointerEnterBtn;
+            }
 
             // Analog direction input and the discrete move buttons both route to the same four
             // handlers.
@@ -183,14 +196,10 @@
                 // returns for a missing item; the Left and Right handlers never use it in that
                 // case.
                 selIndex = Swift.FC.IndexOf(TopBtns, curSelBtn);
-                StartOrContinueAni.SetBool("highlight", curSelBtn == StartOrContinueBtn);
-                MenuAni.SetBool("highlight", curSelBtn == MenuBtn);
-                ExitAni.SetBool("highlight", curSelBtn == ExitBtn);
-                CollectionAni.SetBool("highlight", curSelBtn == CollectionBtn);
-                StartNewAni.SetBool("highlight", curSelBtn == StartNewBtn);
-                TutorialAni.SetBool("highlight", curSelBtn == TutorialBtn);
-                ContactUsAni.SetBool("highlight", curSelBtn == ContactUsBtn);
-                DailyChallengeAni.SetBool("highlight", curSelBtn == DailyChallengeBtn);
+                foreach (var pair in BtnAnis)
+                {
+                    pair.Ani.SetBool("highlight", curSelBtn == pair.Btn);
+                }
             }
         }
 
